Every dialog window the plugin opens in AutoCAD comes up at its default size and place each time, however the user arranged it a moment earlier. People who run the same command repeatedly have to drag and resize the same window on every run. Within one AutoCAD session, each window, the help window included, should reopen where it was last closed, at the size the user gave it if it can be resized, and never end up off screen when a monitor goes away. First openings, confirm results, and the hosted ShowPktUpdate form stay as they are. Nothing needs to survive a restart.

I start from what happens to a window's placement today. Each Show method except `ShowPktUpdate` builds a new dialog, gives it to the view model through `vm.Window`, sets the `DataContext` and calls `Application.ShowModalWindow` with `false` as its last argument. The comment in `ShowDisRegToSurface` says what that `false` means: AutoCAD is asked not to keep the size and position. Since the dialog object is also new on every call, nothing carries the user's arrangement from one opening to the next.

The obvious alternative is to turn that `false` into `true` everywhere. I decide against it because it hands the placement to AutoCAD, which probably keeps it in the user's profile beyond the session. A size saved for one release of a dialog would then meet a later layout of the same dialog, and I would have no say over what happens when the screen arrangement changes. Remembering placement in this service keeps it to the session and under rules I can read here.

The service can hold that memory itself. The application registers `PLSrv` as a singleton for `IPLSrv`, so an instance field lives as long as the service does, and a static one is unnecessary. I use a dictionary, `lastBounds`, keyed by the window's type, because the instance differs on every call while the type identifies the dialog. `ExportRegDisBouDialog` and `ImportDisRegDialog`, for example, each get their own entry.

Saving has to happen at the right moment. After `ShowModalWindow` returns, the window is closed and its `RestoreBounds` is empty, so reading it there would store nothing useful. I subscribe to `Closing`, when the window still has its handle. If some handler cancels the close, the stored value is simply overwritten at the next attempt. I still test `IsEmpty` before storing, so a window without usable bounds leaves the earlier entry alone.

`RestoreBounds` is also the better property to read compared with `Left`, `Top`, `Width` and `Height`. For a maximised window it reports the normal rectangle, not the full-screen one. The consequence is that a dialog closed while maximised reopens in its normal rectangle, not maximised. I accept that: the request concerns size and place, and an ordinary window that opens covering the whole screen without being maximised would be worse.

Restoring needs a few conditions. Position applies to every window, and I set `WindowStartupLocation` to `Manual` first, since a dialog that asks to be centred would otherwise ignore `Left` and `Top`. Size applies only when the window can be resized by dragging and does not size itself to its content. A content-sized dialog should keep following its content, and a fixed one keeps the size its author chose, even if that changes with its content between openings.

Take a resizable dialog that opens at 600 by 400, which the user moves to left 2500, top 300 on a second monitor and stretches to 900 by 700. Under the present lines the next call creates a fresh dialog, passes `false`, and the window appears at 600 by 400 in its default place. Under the new lines the closing handler stores 2500, 300, 900, 700, and the next opening gets exactly those values, provided the desktop still reaches that far.

Now suppose the second monitor is unplugged and the desktop is 1920 by 1080 starting at zero. `FitToScreen(2500, 900, 0, 1920)` works out the last usable start as 1020 and returns it, so the window sits against the right edge. For the top, `FitToScreen(300, 700, 0, 1080)` compares 300 with 380 and keeps 300. A monitor to the left of the main one gives a negative desktop start, and a stored left of -1500 survives as long as the desktop still begins at -1920.

A window larger than the remaining desktop is the other awkward case. The restored width and height are capped to the virtual screen, and the `Math.Max` in `FitToScreen` pins the start to the desktop's own start, so the title bar remains reachable. The virtual screen is the rectangle around all monitors, so monitors of unequal height can leave a corner that belongs to none of them. Handling that would need a check per monitor, and I leave it out as a rare case for now.

Every modal window call has to pass through the same code for this to be uniform. I could replace only the call in each method, but the lines around it are the same almost everywhere: set the `DataContext`, show, compare `vm.DialogResult` with OK. So I move the whole sequence into `ShowAndConfirm` and let it use `ShowWindow` for the actual display. The order stays as it is: `vm.Window` is assigned in the method, then the context is set, then the window opens.

The result needs care, because the view models have separate types and I do not want to assume a common base among them. `ShowAndConfirm` therefore takes a delegate returning a nullable `DialogResult`, which each method supplies as `() => vm.DialogResult`. It is invoked only after the modal call returns. Passing the value itself would read it before the user has answered and would break every confirmation. The nullable return accepts either form of the property, and anything but OK still yields false.

Two methods do not fit that helper. `ShowHelpCmd` uses the window's own return value, so it calls `ShowWindow` directly and gets the same nullable bool back as before. Its size from the view model now serves as the first opening's size, and a size the user leaves replaces it afterwards if the window can be resized; the comment there has to say so. `ShowRoadElevationPointsDialog` shows its window inside a try block that logs the exception, so only the display call changes and the catch keeps covering it.

The `ShowPktUpdate` route is different: the header comment describes it as a user control inside a WinForms host form, with a modeless progress window opened first. WPF placement properties do not apply to that form, so I leave it alone. What still has to be checked is whether any dialog binds its own width or height to its view model, because setting those properties directly on a later opening would replace a one-way binding.

Tests should pin the arithmetic and the order. For `FitToScreen`, the cases worth holding are a start inside the desktop, one past the right edge, one on a negative desktop, and a length greater than the desktop. With a real window, opening and closing it twice should show the second instance at the first one's rectangle, a second window type should be unaffected, and a fixed-size window should take only the position. A view model that sets OK while the window is open should still produce true, and one that leaves its result unset should produce false.

@@ -7,8 +7,11 @@
  * ShowPktUpdate wraps a user control in a WinForms host form built by CreateHostDialog and opens a
  * modeless progress window first, which ClosePktUpdateAsync later fills and closes through the
  * shared pWindow field.
+ * Every modal window goes through ShowWindow, which reopens it where the user last closed it during
+ * this AutoCAD session. The form hosted by ShowPktUpdate takes no part in that.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -37,6 +40,70 @@
         /// </summary>
         ServicePktUpdateDialog pWindow;
         /// <summary>
+        /// Bounds each modal window had when it was last closed, keyed by window type. They live as
+        /// long as this service and are never written to disk.
+        /// </summary>
+        readonly Dictionary<Type, System.Windows.Rect> lastBounds = new Dictionary<Type, System.Windows.Rect>();
+        /// <summary>
+        /// Sets the view model as DataContext, shows the window and returns true only when the view
+        /// model ends with DialogResult.OK. The result is passed as a delegate because it must be
+        /// read after the window has closed, not before it opens.
+        /// </summary>
+        bool ShowAndConfirm(System.Windows.Window window, object vm, Func<System.Windows.Forms.DialogResult?> getResult)
+        {
+            window.DataContext = vm;
+            ShowWindow(window);
+            return getResult() == System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Shows the window modally, owned by AutoCAD's main window, at its last bounds if it was
+        /// open before. Blocks until the window closes and returns the window's own result.
+        /// </summary>
+        bool? ShowWindow(System.Windows.Window window)
+        {
+            ApplyLastBounds(window);
+            // The bounds are read while closing, because a closed window no longer reports them.
+            // For a maximized window RestoreBounds gives the normal, not the full screen, bounds.
+            window.Closing += (s, e) =>
+            {
+                var bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty) lastBounds[window.GetType()] = bounds;
+            };
+            // The final false asks AutoCAD not to keep the window's size and position itself.
+            return Application.ShowModalWindow(Application.MainWindow.Handle, window, false);
+        }
+        /// <summary>
+        /// Places the window where a window of the same type was last closed. The size is restored
+        /// only when the user can change it and the window does not size itself to its content.
+        /// </summary>
+        void ApplyLastBounds(System.Windows.Window window)
+        {
+            if (!lastBounds.TryGetValue(window.GetType(), out var bounds)) return;
+
+            var screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            var screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+            var canResize = window.ResizeMode == System.Windows.ResizeMode.CanResize
+                || window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+            if (canResize && window.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                window.Width = Math.Min(bounds.Width, screenWidth);
+                window.Height = Math.Min(bounds.Height, screenHeight);
+            }
+            // Left and Top are ignored for a window that centers itself.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = FitToScreen(bounds.Left, bounds.Width, System.Windows.SystemParameters.VirtualScreenLeft, screenWidth);
+            window.Top = FitToScreen(bounds.Top, bounds.Height, System.Windows.SystemParameters.VirtualScreenTop, screenHeight);
+        }
+        /// <summary>
+        /// Moves a start coordinate so that the given length fits on the screen. A length greater
+        /// than the screen starts at the screen's own start.
+        /// </summary>
+        static double FitToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            var lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
+        }
+        /// <summary>
         /// Wraps a WPF user control in a HostForm and returns it as the dialog host. The control's
         /// DataContext must implement ICommandInfo, otherwise the cast throws. Its Width and Height
         /// become both the starting size and the minimum size, truncated to whole pixels (420.7 by
@@ -75,13 +142,7 @@
             // The view model gets its window before the dialog is displayed, so it already holds
             // the window while the dialog is open.
             vm.Window = view;
-            view.DataContext = vm;
-            // ShowModalWindow blocks until the window closes, so vm.DialogResult is read only
-            // after the user is done. The final false asks AutoCAD not to keep the window's size
-            // and position.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, view, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(view, vm, () => vm.DialogResult);
         }
         /// <summary>
         /// Same show-and-read sequence as above, with the converter dialog and its view model.
@@ -90,13 +151,7 @@
         {
             var dlg = new DisAndRegConverterDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         /// <summary>
         /// The import dialog follows the same sequence; the caller sees true only for an OK result
@@ -106,27 +161,19 @@
         {
             var view = new ImportDisRegDialog();
             vm.Window = view;
-            view.DataContext = vm;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, view, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(view, vm, () => vm.DialogResult);
         }
         public bool ShowExportRegDisBou(ExportRegDisBouVM vm)
         {
             var dlg = new ExportRegDisBouDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowHelpCmd(HelpCmdVM vm)
         {
-            // Sizes come from the view model, and the help file path is given to the dialog before
-            // it is shown.
+            // Sizes come from the view model and hold for the first opening; after that ShowWindow
+            // prefers the size the user left, if the window can be resized. The help file path is
+            // given to the dialog before it is shown.
             var dlg = new HelpCmdDialog()
             {
                 DataContext = vm,
@@ -142,10 +189,7 @@
             dlg.Navigate();
             // Unlike the other Show methods, this one uses the window's own nullable return value
             // and does not read a result from the view model.
-            var result = Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
+            var result = ShowWindow(dlg);
             // A null result (the window closed without setting one) counts as declined, the same
             // as an explicit false. Only true makes the method return true.
             if (!result.HasValue)
@@ -162,10 +206,7 @@
         {
             var view = new RoadElevationDialog();
             vm.Window = view;
-            view.DataContext = vm;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, view, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(view, vm, () => vm.DialogResult);
         }
         public bool ShowRoadElevationPointsDialog(RoadElevationPointsVM vm)
         {
@@ -176,10 +217,7 @@
             {
                 vm.Window = dlg;
                 dlg.DataContext = vm;
-                Application.ShowModalWindow(
-                                     Application.MainWindow.Handle,
-                                     dlg,
-                                     false);
+                ShowWindow(dlg);
             }
             catch (Exception ex) { App.GetService<ILogService>().Err(ex.Message); }
             return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
@@ -192,100 +230,58 @@
         {
             var dlg = new JunctionsDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowGridAnnot(GridAnnotVM vm)
         {
             var dlg = new GridAnnotDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowCompVolGridAnnot(CompVolGridAnnotVM vm)
         {
             var dlg = new CompVolGridAnnotDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowPLine2Plof(PLine2PlofVM vm)
         {
             var dlg = new PLine2PlofDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
-        }
-        /// <summary>
-        /// Same sequence for the make dialog, using the fully qualified Application type rather
-        /// than the alias.
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
+        }
+        /// <summary>
+        /// Same sequence for the make dialog.
         /// </summary>
         public bool ShowMakeDis(MakeDisVM vm)
         {
             var view = new MakeDisDialog();
             vm.Window = view;
-            view.DataContext = vm;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, view, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(view, vm, () => vm.DialogResult);
         }
         public bool ShowSurface2Dis(Surface2DisVM vm)
         {
             var dlg = new Surface2DisDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowSurfaceBou(SurfaceBouVM vm)
         {
             var dlg = new SurfaceBouDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            // Single-line form of the same modal call: owner handle, dialog, and no saved size or
-            // position.
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowSurfacePointsAnnotation(SurfacePointsAnnotationVM vm)
         {
             var dlg = new SurfacePointsAnnotationDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowPGroup2REG(PGroup2REGVM vm)
         {
             var dlg = new PGroup2REGDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowPktUpdate(PktUpdateVM vm)
         {
@@ -347,10 +343,7 @@
         {
             var view = new ExportDisRegDialog();
             vm.Window = view;
-            view.DataContext = vm;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, view, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(view, vm, () => vm.DialogResult);
         }
         /// <summary>
         /// Same sequence for the points dialog: the view model is wired to its window before
@@ -360,61 +353,31 @@
         {
             var dlg = new PointsByAOEDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowReportPointsByAlingment(ReportPointsByAlingmentVM vm)
         {
             var dlg = new ReportPointsByAlingmentDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowPointsVSSurfaceCompare(PointsVSSurfaceCompareVM vm)
         {
             var dlg = new PointsVSSurfaceCompareDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowRotatePointsByObjects(RotatePointsByObjectsVM vm)
         {
             var dlg = new RotatePointsByObjectsDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowRotatePointsByAlignment(RotatePointsByAlignmentVM vm)
         {
             var dlg = new RotatePointsByAlignmentDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         /// <summary>
         /// The view model type ConvertToAxisVM pairs with ConvertAxisDialog, and the method name
@@ -424,95 +387,52 @@
         {
             var dlg = new ConvertAxisDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowCLElev(CLElevVM vm)
         {
             var dlg = new CLElevDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowFastProfiles(FastProfilesVM vm)
         {
             var dlg = new FastProfilesDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowObjects2Sections(Objects2SectionsVM vm)
         {
             var dlg = new Objects2SectionsDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowCompVolAnnot(CompVolAnnotVM vm)
         {
             var dlg = new CompVolAnnotDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
-        }
-        /// <summary>
-        /// Grid annotation for views uses the same wiring, with the same owner and the same
-        /// no-persist flag as the other grid annotation dialogs.
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
+        }
+        /// <summary>
+        /// Grid annotation for views uses the same wiring as the other grid annotation dialogs.
         /// </summary>
         public bool ShowViewGridAnnot(ViewGridAnnotVM vm)
         {
             var dlg = new ViewGridAnnotDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowRoadSlopeCalc(RoadSlopeCalcVM vm)
         {
             var dlg = new RoadSlopeCalcDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(
-                Application.MainWindow.Handle,
-                dlg,
-                false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowStationCtrl(StationCtrlVM vm)
         {
             var dlg = new StationCtrlDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         /// <summary>
         /// This dialog is separate from ShowExportRegDisBou's dialog, and each has its own view
@@ -522,17 +442,13 @@
         {
             var dlg = new ExportRegDisDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         public bool ShowTemplates(TemplatesVM vm)
         {
             var dlg = new TemplatesDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
         /// <summary>
         /// Last of the plain-sequence dialogs; like the others, it returns true only when the view
@@ -542,9 +458,7 @@
         {
             var dlg = new XdataManagerDialog();
             vm.Window = dlg;
-            dlg.DataContext = vm;
-            Application.ShowModalWindow(Application.MainWindow.Handle, dlg, false);
-            return vm.DialogResult == System.Windows.Forms.DialogResult.OK;
+            return ShowAndConfirm(dlg, vm, () => vm.DialogResult);
         }
     }
 }
